The property code in RPI_Module_State is far longer than what it does. site_id and rpi_config each spell out the same store-then-announce sequence, so the rule for raising PropertyChanged exists twice and the two copies can drift apart. The trivial getters, including those of the two lists, take four lines each and bury the attributes that define the message. State the notification rule once and make the properties short enough to read at a glance. Property names, wire attributes, default values and the timing of notifications must all stay as they are.

The class describes a message, and what a reader usually wants from it is the field number, the data format and the default of each member. Today those facts sit between blocks of accessor code that say very little. The getter of site_id takes four lines to return _site_id, and the getters of remote_connections, authorized_sites and rpi_config do the same for their own fields. Nothing is wrong in what they compute; the cost is in reading and maintaining them.

The part that counts as real duplication is in the two setters. The one for site_id assigns _site_id and then calls OnPropertyChanged with "site_id"; the one for rpi_config assigns _rpi_config and then calls OnPropertyChanged with "rpi_config". The order matters, because a handler that reads the property back has to find the new value. That rule is only implied, by two bodies that happen to agree. If someone changes one of them, nothing in the code suggests that the other should follow.

I want that rule in one place, so I introduce a small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It stores the value and then calls OnPropertyChanged. The type parameter is needed because one field is a uint and the other is an RPI_Configuration, and with generics the uint is not boxed on the way through. Each setter becomes a single call, and the only things left in it are the things that differ.

A tempting extra step is to compare the old and new values in the shared method and stay silent when they are equal. I leave that out on purpose. The present setters announce every assignment, including one that repeats the current value, and a listener may use that as a sign that a fresh state has arrived. Dropping those events would be a change in behaviour hidden inside a tidy-up. The comment on the new method says that it raises the event even for an unchanged value, so that nobody adds the comparison thinking it was forgotten.

Take site_id at 0 and assign 7. Under the present lines _site_id becomes 7 and OnPropertyChanged receives "site_id". Under the new lines SetAndNotify gets a reference to _site_id, the value 7 and the name "site_id"; it writes 7 to the field and then calls OnPropertyChanged with that same name. Assigning 7 a second time gives one more call in both versions. The order of store and notification is identical, so a handler that reads site_id sees 7 either way.

The reference type behaves the same way. If rpi_config holds a configuration and a caller assigns null, the present setter stores null and passes "rpi_config" on. The new one does exactly that through the shared method, with T inferred as RPI_Configuration. No null check is added, because null is a legitimate value here: it is both the field's initial value and the declared default.

Auto-implemented properties would be shorter still for the two lists, but I keep the explicit fields. A compiler-chosen field name would replace _remote_connections and _authorized_sites, and any serializer that works on fields rather than on the ProtoMember attributes would probably notice that. The lists have no setter, so they have no notification to share either. For them I only fold the getter onto one line, and callers still get the same list instance on every read.

While I am on these properties I also shorten the two fully qualified DefaultValue attributes. The long System.ComponentModel prefix only adds noise, and the short form should resolve to the same attribute as long as that namespace is imported, which a build confirms at once. The arguments, (uint)0 and (RPI_Configuration)null, are untouched, as are the ProtoMember lines above them. What goes on the wire should therefore not move.

One comment needs mending. The summary on OnPropertyChanged says that the event is raised only through the two setters above, which would become misleading once a method sits between them. It now says that the event is raised through SetAndNotify, which only the two setters call. OnPropertyChanged itself stays protected and virtual, and the shared method calls it instead of raising the event directly, so a derived class that overrides it still sees both names. SetAndNotify is private, since nothing outside the class has a reason to use it.

A test should pin down the behaviour that a later clean-up could break. It would subscribe to PropertyChanged, assign site_id twice with the same value and expect two events named "site_id", with the handler reading the new value inside the first one. The same check for rpi_config, once with an instance and once with null, covers the other setter. Serializing a filled message before and after the change and comparing the bytes would confirm that the attributes still mean the same.

@@ -26,18 +26,11 @@
         private uint _site_id;
 
         [ProtoMember(1, IsRequired = false, Name = "site_id", DataFormat = DataFormat.FixedSize)]
-        [System.ComponentModel.DefaultValue((uint)0)]
+        [DefaultValue((uint)0)]
         public uint site_id
         {
-            get
-            {
-                return _site_id;
-            }
-            set
-            {
-                _site_id = value;
-                OnPropertyChanged("site_id");
-            }
+            get { return _site_id; }
+            set { SetAndNotify(ref _site_id, value, "site_id"); }
         }
 
         /// <summary>
@@ -49,10 +42,7 @@
         [ProtoMember(2, IsRequired = false, Name = "remote_connections", DataFormat = DataFormat.Default)]
         public List<RPI_Connection> remote_connections
         {
-            get
-            {
-                return _remote_connections;
-            }
+            get { return _remote_connections; }
         }
 
         /// <summary>
@@ -62,10 +52,7 @@
         [ProtoMember(3, IsRequired = false, Name = "authorized_sites", DataFormat = DataFormat.FixedSize)]
         public List<uint> authorized_sites
         {
-            get
-            {
-                return _authorized_sites;
-            }
+            get { return _authorized_sites; }
         }
 
         /// <summary>
@@ -75,25 +62,28 @@
         private RPI_Configuration _rpi_config = null;
 
         [ProtoMember(4, IsRequired = false, Name = "rpi_config", DataFormat = DataFormat.Default)]
-        [System.ComponentModel.DefaultValue((RPI_Configuration)null)]
+        [DefaultValue((RPI_Configuration)null)]
         public RPI_Configuration rpi_config
         {
-            get
-            {
-                return _rpi_config;
-            }
-            set
-            {
-                _rpi_config = value;
-                OnPropertyChanged("rpi_config");
-            }
+            get { return _rpi_config; }
+            set { SetAndNotify(ref _rpi_config, value, "rpi_config"); }
         }
 
 
 
 
         /// <summary>
-        /// Raised only through the two setters above.
+        /// Stores the new value first and then raises PropertyChanged, so handlers read the new
+        /// value. The event is raised even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised only through SetAndNotify, which only the two setters above call.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
